When playback runs without repeats, the animated image should hold only the frames it still needs, but today it lets go of just the one frame before the one drawn, and only if the requested frame was already loaded. Whenever drawing skips ahead or falls back to an earlier frame, passed frames stay in memory until the whole image is disposed. Please make every passed frame except the first get released, and stop late loading from bringing passed frames back. Repeating playback must keep all its frames. Jumping backwards may briefly show the first frame until loading catches up.

The purpose of this class is to keep only part of a sequence in memory, and the release step holds to that only when every frame is drawn at least once, in order, and on time. DisposeFrame takes the drawn frame and clears the slot at `frame - 1`, nothing else. If the drawing position moves ahead by more than one, the passed slots before `frame - 1` are never looked at again by the release.

Skipping is normal here, not exotic. The view computes the frame from elapsed progress, roughly progress divided by one over the frame count, and draws whatever number comes out. A slow pass on the UI thread therefore moves the position by two or three at once. Each such jump leaves drawables behind, and they stay until the image itself is disposed.

There is a second leak in Draw. When the requested slot is empty and the frame is not 0, `needsLoad` becomes true and the code walks back to the closest loaded frame. It draws that one, but `needsLoad` then suppresses the release entirely. So on a device where loading lags behind playback, which is where memory matters most, the release hardly runs at all.

Take 29 frames, a count one caller really uses, with frames 5, 6 and 7 loaded. Drawing 8 finds an empty slot, shows 7 and releases nothing. Suppose frames 8 to 10 then load and the next draw asks for 10. The present code releases only 9, so 5, 6, 7 and 8 remain for good. With the new code, drawing 8 shows 7 and queues a release that clears 1 to 6, and drawing 10 queues one that clears whatever is left from 1 to 9.

The fact I need is which frame is actually on screen, which is not always the one requested. I want Draw to find that index first and keep it in a field, `shownFrame`. Everything below it has been passed, whether it was drawn, skipped or used as a stand-in while loading lagged. That makes `needsLoad` unnecessary: in the fallback case the frame on screen is kept because it is the index itself, and only those before it go.

A smaller fix would be to loop from 1 to `frame - 1` inside DisposeFrame and keep the captured parameter. I don't like that, because the release is deferred and the position can change before it runs. If playback has gone from 20 back to 3 by then, a captured 20 would throw away frames 3 to 19, including the one on screen and those about to be needed. Reading `shownFrame` when the work runs gives 3, so only 1 and 2 are cleared.

The deferred loading has the mirror image of this problem. It loads from the frame it was queued for, up to `count` further, and fills every empty slot in that range. With 29 frames `count` is 2, so work queued for frame 5 covers 5 to 7. If 7 is already on screen when it runs, it can decode 5 and 6 again although nobody will see them. Under the new condition `j >= first`, with `first` equal to 7, those two are left alone. I don't want to rely on the order in which Scheduler runs its work, so the load side needs its own check even though the release now sweeps the whole range.

That check must never block a frame that is really wanted. The index search starts at the requested frame and only goes down, so `shownFrame` is never above the current request, and a load for that request always passes. The awkward case is when nothing at or below the request is loaded, not even frame 0. The loop stops at 0, so `shownFrame` becomes 0 instead of keeping a stale high value from earlier playback. Had I updated the field only when something was drawn, a jump back could leave it at 10 and loading for frame 2 would be refused each time.

Repeating playback wants everything kept. Draw already skips the release when `repeats` is set, and I keep that. Both deferred pieces also take `first` as 0 when `repeats` is on at the time they run, so no slot is cleared and no load is refused. Turning repeats on between the draw and the release therefore no longer loses frames. Turning it off also behaves better: a sequence fully loaded during repeats gives up all passed frames after the next draw beyond frame 1, where today it gives up one per draw.

Frame 0 stays exempt from this release, as now, because it is the last thing to fall back to. The early return for 0 and 1 remains, since the loop starts at 1 and would have nothing to do. There is one visible consequence: without repeats, a jump backwards used to find leaked frames as stand-ins now and then, and will more often show frame 0 until the load completes. That is the fair price of really releasing them, and ordinary in-order playback sees no difference in what is drawn.

Redrawing the same frame still queues a release each time, as it does today when the frame is loaded. The second run finds empty slots and does nothing, and the sequence is short, so a separate pending flag would be more state than it is worth. What I still have to check is that Scheduler runs its work on the drawing thread. The image array is already touched from both sides without locking, so that is probably the case, and the new field relies on nothing more.

A test should pin down the jump from 5 to 8 to 10 and assert that only frame 0 and frames from 10 on remain once the deferred work has run. It should also draw 20 and then 3 before the release runs, and check that slot 3 and those above survive. A third case should run late loading for 5 with 7 on screen and expect 5 and 6 to stay empty, and the same sequence with repeats on should keep everything. The header comment needs to follow too, since it speaks of releasing only the previous frame.

@@ -2,7 +2,8 @@
  * Plays a numbered sequence of Android drawable resources while keeping only part of it loaded.
  * Draw shows the requested frame, or the nearest earlier loaded one while that frame is missing.
  * It then defers loading of the frames ahead through Scheduler, and without repeats also defers
- * release of the previous frame. Deferred work checks the disposed flag before touching the cache.
+ * release of all frames before the shown one, except frame 0. Deferred work checks the disposed
+ * flag before touching the cache, and goes by the frame shown at the time it runs.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
 		bool disposed;
 		bool repeats;
 		/// <summary>
+		/// Index of the frame the last Draw put on screen. It is lower than the requested frame
+		/// when Draw had to fall back, and 0 when no frame up to the requested one was loaded.
+		/// </summary>
+		int shownFrame;
+		/// <summary>
 		/// One flag per frame, set while a deferred load starting at that frame is pending, so
 		/// repeated draws queue it only once.
 		/// </summary>
@@ -106,34 +112,28 @@
 				return;
 			}
 
-			var needsLoad = false;
-			var image = this.images[frame];
-			if (image == null)
-			{
-				if (frame == 0)
-				{
-					LoadFirstFrames();
-					image = this.images[0];
-				}
-				else
-				{
-					needsLoad = true;
-					// Falls back to the closest earlier loaded frame, and needsLoad then skips the
-					// release step below.
-					for (int i = frame; i >= 0 && image == null; i --)
-					{
-						image = this.images[i];
-					}
-				}
-			}
-
+			if (frame == 0 && this.images[0] == null)
+			{
+				LoadFirstFrames();
+			}
+
+			// Falls back to the closest earlier loaded frame. The search ends at frame 0 even if
+			// that is not loaded, so shownFrame never stays above the requested frame.
+			var shown = frame;
+			while (shown > 0 && this.images[shown] == null)
+			{
+				shown --;
+			}
+			shownFrame = shown;
+
+			var image = this.images[shown];
 			if (image != null)
 			{
 				image.Bounds = bounds;
 				image.Draw(canvas);
-				if (!needsLoad && !repeats)
-				{
-					DisposeFrame(frame);
+				if (!repeats)
+				{
+					DisposePassedFrames();
 				}
 			}
 
@@ -156,9 +156,11 @@
 					// Loads the frame and up to count frames after it: with 25 frames and frame 5,
 					// count is 2, so frames 5 to 7 load.
 					var count = Math.Max(1, (int)(frames / 10f));					
+					// Without repeats, those already passed by the time this runs are left out.
+					var first = repeats ? 0 : shownFrame;
 					for (int i = 0, j = frame; i <= count && j < frames; i ++, j ++)
 					{
-						if (this.images[j] == null)
+						if (j >= first && this.images[j] == null)
 						{
 							this.images[j] = LoadFrame(j);
 						}
@@ -198,11 +200,11 @@
 			throw new NotSupportedException(string.Format("Cannot load image from path '{0}'", p));
 		}
 
-		void DisposeFrame(int frame)
-		{
-			// Frame 0 is never released here, since drawing frame 1 returns early and drawing
-			// frame 2 releases frame 1.
-			if (frame <= 1)
+		void DisposePassedFrames()
+		{
+			// Frame 0 is never released here, since it is the last one Draw can fall back to.
+			// That leaves nothing to release while frame 0 or 1 is shown.
+			if (shownFrame <= 1)
 			{
 				return;
 			}
@@ -210,12 +212,18 @@
 			{
                 if (!disposed)
                 {
-					var image = this.images[frame - 1];
-					if (image != null)
+					// Drawing can skip frames, so all earlier ones are checked. shownFrame is read
+					// only now, so a jump back in the meantime keeps the frames from there on.
+					var first = repeats ? 0 : shownFrame;
+					for (int i = 1; i < first; i ++)
 					{
-						image.Dispose();
+						var image = this.images[i];
+						if (image != null)
+						{
+							image.Dispose();
+							this.images[i] = null;
+						}
 					}
-					this.images[frame - 1] = null;
                 }
 			});
 		}
